When a FIBEX file tags a LONG-NAME or DESC with a regional language such as "de-DE" or "en-US", the importer drops the text without a word, because only the bare codes DE and EN are recognised. The element then ends up with no long name or description, although the file supplies one. Regional variants of German and English should fill the German and English fields. A text tagged with the bare language, or an untagged text, which counts as English, must still take precedence over a regional one wherever it appears. Other languages stay ignored.

ExploreXmlCommonElementDetails walks the siblings after the short name and, for each LONG-NAME or DESC, looks at the xml:lang attribute. The value is trimmed, upper-cased with a fixed culture and compared as a whole with "DE" and then with "EN". Without the attribute the text counts as English. Anything else falls through both comparisons and nothing is stored.

That whole-string comparison is the cause of the gap. The xml:lang attribute takes a language tag, and such a tag may carry subtags after a hyphen, so "de-DE", "de-AT" and "en-GB" are perfectly ordinary values. They upper-case to "DE-DE", "DE-AT" and "EN-GB", none of which equals a two-letter code. The text is lost, and since these branches send no message, the user has no hint that the file did contain a name.

The loss reaches further than one kind of object. I know that this method is called for frames, PDUs, clusters, channels and ECUs, so a tool that writes regional tags consistently would leave all of them without long names and descriptions. The fix therefore belongs in this shared method and not in any of its callers, and the method's signature can stay exactly as it is.

The natural remedy is to compare only the primary language, meaning the part before the first hyphen. A prefix test with StartsWith would be shorter, but it is wrong: "den" and "enm" are language codes of their own and begin with the same two letters as German and English. Cutting at the hyphen leaves them whole, so they are still ignored, just as they are now.

Merely widening the comparison would bring a regression, though. Repeated entries for one language overwrite each other and the last one wins. Take a file with a LONG-NAME tagged "en" holding "Speed", followed by one tagged "en-US" holding "Velocity". The present lines store "Speed", because the second entry is ignored. With a naive widening, "Velocity" would replace it, and a file that imports well today would suddenly give a different name.

So I want a rule of precedence. A regional text may fill a field only as long as no text for the language itself has been read into it, while a text for the language itself is always stored. In the example above, "Speed" is stored first and marked as such, and "Velocity" is then skipped. With the two entries in reverse order, "Velocity" is stored first and "Speed" overwrites it. Both orders end in the value that the present lines give.

The untagged text needs the same standing as one tagged "en", because it goes to the English field today. If an untagged description is followed by one tagged "en-GB", the untagged one has to remain. I get this by having the language lookup report English with no subtag when the attribute is missing, which puts that case on the same path as the bare code and removes the separate else branch.

To know whether a bare text has been seen I could read the field back from the model, but that answers a different question. A value found there says nothing about which tag it came from, and it might have been there before this method ran. Four local flags, one for each combination of long name or description with German or English, describe exactly what this walk has read. They start at false on every call, so nothing carries over from one element to the next.

The flags have to be separate. A bare German long name must not stop a regional German description from being used, nor a regional English long name. Each flag is set to the negation of the subtag indicator inside the guarded branch. That is safe, because a regional text enters the branch only when the flag is still false, so it can never reset a flag that a bare text has raised.

Working out the language is the same job for both element names, and in these branches the attribute lookup with its namespace is already repeated six times and the upper-casing four times. I would move it into one small static helper that returns the primary language and reports through an out parameter whether a subtag followed it. The loop calls it once per element, before the switch, and the branches are left with the choice of field. The existing trimming and culture stay with it, so "De" and " de " are treated as before.

As a concrete case, consider a single LONG-NAME tagged "de-DE" with the text "Drehzahl". Under the present lines the value becomes "DE-DE", both comparisons fail and LongNameDe is not written. Under the new lines the hyphen is found at index 2, the language becomes "DE" and a subtag is reported. No bare German long name has been seen, so LongNameDe receives "Drehzahl". A DESC tagged "en-US" reaches DescriptionEn in the same manner.

Some odd values deserve a thought. An empty xml:lang yields an empty language and remains ignored, which is not the same as a missing attribute. A tag with several subtags, such as "en-Latn-US", is cut at the first hyphen and counts as English. A value written with an underscore, "de_DE", is no valid language tag and stays unrecognised; I would not extend the rule to it. With two regional texts and no bare one, for example "de-AT" followed by "de-DE", the later wins, which follows the existing convention for repeated entries.

The comments have to follow the behaviour. The one on the LONG-NAME branch says that languages other than DE or EN are ignored and that the last entry wins, which would be incomplete once regional tags are accepted. The explanation of how the tag is read moves to the helper, the precedence rule stays at the branch, and the method summary and the overview at the top of the file mention regional texts briefly. The walk itself, its stop conditions and the short name are not affected.

A test should pin down the regional tag alone for each of the four fields, then the combination of bare and regional tags in both orders, with the bare text winning each time. An untagged text followed by "en-GB" covers the default, and "fr-FR" together with "den" confirms that other languages are still left out. It is also worth giving one element a bare German long name and a regional German description, since that is where a single shared flag would fail. An import of a small file through ReadECUNetwork is probably the simplest way to drive all of these.

@@ -2,7 +2,9 @@
  * Reads the XML description of a coding, including its coded and physical types, its computation
  * method, its unit, its constraints and its linear coefficients, and writes the results into the
  * coding entity of the shared kMatrixEntities model. Two other helpers fill the names and
- * descriptions of any named element and the bit layout of a sub-frame. ExploreCoding leads the
+ * descriptions of any named element and the bit layout of a sub-frame. Names and descriptions are
+ * kept in German and English; GetTextLanguage finds the language of a text from its xml:lang value,
+ * which may carry a regional subtag such as "de-DE". ExploreCoding leads the
  * coding chain: it hands the COMPU-METHOD child to ExploreCompuMethod, which passes constraint
  * blocks to ExploreConstr (valid ranges go to ImportValidConstraint) and the conversion block to
  * ExploreCompuScales. Recoverable problems are reported through m_SendMessage as warnings and the
@@ -338,11 +340,18 @@
         /// <summary>
         /// XmlNodeToExplore is expected to be the short-name node. The following siblings are read
         /// only while they are LONG-NAME or DESC, and the walk stops at the first other sibling or
-        /// at the end.
+        /// at the end. A text for a regional variant such as "de-DE" fills the field of its
+        /// language only if the element has no text for the language itself.
         /// </summary>
         void ExploreXmlCommonElementDetails(XmlNode XmlNodeToExplore, IObjectBase element)
         {
             IKMatrixAbstractNamedElementData namedElementData = kMatrixEntities.AbstractNamedElement.Data;
+            // Each flag tells that its field holds a text for the language itself, which a text
+            // for a regional variant must not replace.
+            bool plainLongNameDeFound = false;
+            bool plainLongNameEnFound = false;
+            bool plainDescriptionDeFound = false;
+            bool plainDescriptionEnFound = false;
             namedElementData.ShortName.SetValue(element, XmlNodeToExplore.InnerText.Trim());
             XmlNodeToExplore = XmlNodeToExplore.NextSibling;
             if (XmlNodeToExplore == null)
@@ -351,45 +360,36 @@
             }
             while (XmlNodeToExplore.LocalName == "LONG-NAME" || XmlNodeToExplore.LocalName == "DESC")
             {
+                bool hasSubtag;
+                string language = GetTextLanguage(XmlNodeToExplore, out hasSubtag);
                 switch (XmlNodeToExplore.LocalName)
                 {
                     case "LONG-NAME":
-                        // The xml:lang value is trimmed and upper-cased with a fixed culture, so
-                        // "de", "De" and "DE" all select the German field. Languages other than DE
-                        // or EN are ignored, and a text without xml:lang is treated as English.
-                        // Repeated entries for one language overwrite each other, so the last one
-                        // wins.
-                        if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace") != null)
-                        {
-                            if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("DE"))
-                            {
-                                namedElementData.LongNameDe.SetValue(element, XmlNodeToExplore.InnerText.Trim());
-                            }
-                            if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("EN"))
-                            {
-                                namedElementData.LongNameEn.SetValue(element, XmlNodeToExplore.InnerText.Trim());
-                            }
-                        }
-                        else
+                        // Languages other than DE or EN are ignored. Repeated entries for one
+                        // language overwrite each other, so the last one wins, except that a
+                        // regional text never replaces a text for the language itself.
+                        if (language == "DE" && !(hasSubtag && plainLongNameDeFound))
+                        {
+                            namedElementData.LongNameDe.SetValue(element, XmlNodeToExplore.InnerText.Trim());
+                            plainLongNameDeFound = !hasSubtag;
+                        }
+                        else if (language == "EN" && !(hasSubtag && plainLongNameEnFound))
                         {
                             namedElementData.LongNameEn.SetValue(element, XmlNodeToExplore.InnerText.Trim());
+                            plainLongNameEnFound = !hasSubtag;
                         }
                         break;
                     case "DESC":
-                        if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace") != null)
-                        {
-                            if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("DE"))
-                            {
-                                namedElementData.DescriptionDe.SetValue(element, XmlNodeToExplore.InnerText.Trim());
-                            }
-                            if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("EN"))
-                            {
-                                namedElementData.DescriptionEn.SetValue(element, XmlNodeToExplore.InnerText.Trim());
-                            }
-                        }
-                        else
+                        // The same rules apply as for LONG-NAME.
+                        if (language == "DE" && !(hasSubtag && plainDescriptionDeFound))
+                        {
+                            namedElementData.DescriptionDe.SetValue(element, XmlNodeToExplore.InnerText.Trim());
+                            plainDescriptionDeFound = !hasSubtag;
+                        }
+                        else if (language == "EN" && !(hasSubtag && plainDescriptionEnFound))
                         {
                             namedElementData.DescriptionEn.SetValue(element, XmlNodeToExplore.InnerText.Trim());
+                            plainDescriptionEnFound = !hasSubtag;
                         }
                         break;
                 }
@@ -399,6 +399,31 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the upper-case primary language of a text element, which is the part of its
+        /// xml:lang value before the first hyphen. For example, "de" and "de-AT" both give "DE",
+        /// and hasSubtag is true only for the second. A text without xml:lang is treated as plain
+        /// English.
+        /// </summary>
+        static string GetTextLanguage(XmlNode textNode, out bool hasSubtag)
+        {
+            hasSubtag = false;
+            XmlNode languageAttribute = textNode.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace");
+            if (languageAttribute == null)
+            {
+                return "EN";
+            }
+            // The fixed culture keeps the result independent of the user's settings, so "de", "De"
+            // and "DE" are always the same language.
+            string language = languageAttribute.Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US"));
+            int subtagSeparator = language.IndexOf('-');
+            if (subtagSeparator < 0)
+            {
+                return language;
+            }
+            hasSubtag = true;
+            return language.Substring(0, subtagSeparator);
         }
         /// <summary>
         /// Works backwards from BIT-LENGTH. Its previous sibling must be IS-HIGH-LOW-BYTE-ORDER and
